A recording start that fails partway leaves its native streamer context allocated, and often a live connection to the recording server, until someone happens to call EndRecording. Starting again loses the earlier handle for good, and ending while a start is still in progress frees a context the start is still using. A start should either succeed or leave nothing behind. Starting again should first release the recording already held. Ending during a start should make that start report that it cannot record, and ending with nothing held should do nothing. Steps, their order, metadata and error messages stay as they are.

The trouble starts with where the handle lives. StartRecording stores the result of Streamer.ContextNew straight into the _context field, before anything is known about whether the recording can start. From then on every step works through that field, and every failing step sets CanStartRecording to false and returns. None of those returns disconnects or frees anything.

Take a server that accepts the connection but where SendClientInfo returns -1. Under the present lines the method returns CanStartRecording false, and _context still holds the handle with its connection open. The same happens when GetStatus gives 0, or when the "Height" metadata is refused after five earlier pairs went through. Only a later EndRecording cleans up, and a caller that has just been told it cannot record has little reason to make that call. Probably some callers do and some do not, so the recorder should not depend on it.

A second start is worse. It assigns a new handle over the old one, and after that no code in the class can reach the first context. Even a correct EndRecording afterwards frees only the newest one. A retry after a failed connect falls into this too: each retry costs one context.

The third case is about timing. EndRecording takes patternLock, clears the field and frees the handle, but StartRecording never takes that lock. If EndRecording runs while Connect is waiting on the network, the context is freed under a native call that is using it. The steps that follow then read the field again and pass Zero to the streamer. Whatever the native side does with that, it is not something I want to rely on.

The obvious remedy is to hold patternLock for the whole of StartRecording. I reject it because Connect and the sends are probably blocking network calls, so EndRecording would wait behind them, possibly on the interface thread. It would also give the wrong outcome: the start would finish, and the end would wait for that rather than cancel it.

Another remedy is to call EndRecording in every failure branch. That fixes the plain leak but repeats one line about ten times, misses exceptions, and does nothing about the overlap. The token is read through ConnectionManager.DataSourceSettings after the connection is already open, so an exception at that point is conceivable, and it should not leave the context behind either.

What I prefer is ownership. The context stays in a local variable while the steps run, and it reaches the field only when all of them have succeeded. While it is local, only the starting call can see it, so nobody else can free it. A finally block around the steps releases it unless it was handed over, which covers failing return codes and exceptions with a single piece of code.

That alone would let an EndRecording in the middle of a start go unnoticed: it would find Zero, do nothing, and the start would then publish a live recording nobody wants. So I add an attempt number, guarded by the same lock. EndRecording moves it on, a start remembers the number it began with, and the handover checks that the number is unchanged. If it has moved, the start releases its own context and reports CanStartRecording false, without an ErrorMessage, just as the client-info, status and metadata failures do. I extend the comment that lists those silent failures so that it stays true.

For a repeated start I let StartRecording call EndRecording itself, inside the lock, and then read the attempt number. C# locks are re-entrant, so nesting is safe, and holding the outer lock means two overlapping starts can never read the same number. The later one wins and the earlier one gives its context back. Releasing the old recording before connecting the new one also means that two connections with the same session id are not normally open together. The price is that if the new start then fails, the old recording is gone, but today its handle is lost in that situation anyway.

Releasing needs a little care of its own. After a failed start the field is now Zero, so a caller that does tidy up with EndRecording would send Zero to Disconnect and ContextFree. I put both calls in one helper that returns at once for Zero. The helper also takes whether the connection was made, because a context whose Connect returned a negative value has nothing to disconnect and only needs freeing. For a held context the connection always exists, so EndRecording keeps calling Disconnect and then ContextFree, in that order and still under the lock.

With those rules the steps after Connect need no result object at all; they only have to say whether they went through. I move them into a method that returns a bool, which leaves StartRecording with the lifetime of the context and little else. The seven metadata blocks become one chain of conditions joined by &&. That chain stops at the first negative return exactly as the separate ifs do, so the keys, values and order the server sees are the same. GetStatus is still compared to exactly 1, and the connect failure still sets UnableToConnectToTheRecordingServer.

Running the earlier example through the new lines: Connect returns 0, SendClientInfo returns -1, the helper gives false, and no handover takes place. CanStartRecording is false, the finally block calls Disconnect and ContextFree once each, and _context is still Zero. If EndRecording arrives while the metadata is going out, the attempt number goes from, say, 1 to 2. The sends complete on a context that is still valid, the handover compares 1 with 2 and refuses, and the start cleans up after itself. Under the present lines that same sequence frees the context in the middle of a send.

I do not try to interrupt a blocked Connect. An ended start notices only at the handover, so its connection can live until the remaining steps return. Stopping sooner would mean disconnecting from another thread, and whether the native streamer allows that would have to be checked first. The server will also see failed attempts close promptly instead of lingering, which is the point of the change but is visible on that side.

Tests need a stand-in for the streamer that counts calls. They should fail each step in turn and check that every created context is freed exactly once, with a Disconnect only when Connect succeeded. They should start twice and expect the first context to be released before the second is created, and call EndRecording twice and expect one release. The most valuable case blocks inside a send, calls EndRecording from another thread, and checks that nothing is freed until the send returns and that the start then reports false. A plain successful start should pin the seven metadata pairs in order, with a width of 1280 sent as "1280".

@@ -2,9 +2,10 @@
  * Streams a session recording to an external recording server through the native Streamer API.
  * StartRecording runs a chain of steps: create a context, connect, send client info with the data
  * source's authentication token, check the server status, then send session metadata. The first
- * step that fails ends the attempt with CanStartRecording false. EndRecording disconnects and
- * frees the context under a lock. The context handle is the state the two calls share, so
- * StartRecording must run before EndRecording releases what it created.
+ * step that fails ends the attempt with CanStartRecording false and releases the context.
+ * The context belongs to the running StartRecording call until every step has succeeded; only
+ * then is it stored for EndRecording, which disconnects and frees it under a lock. Ending, or
+ * starting again, while a start is in progress makes that start fail and clean up after itself.
  */
 using System;
 using CoreGraphics;
@@ -35,7 +36,13 @@
         private readonly ushort _serverPort;
         private readonly object patternLock = new object();
         /// <summary>
-        /// Native streamer context handle; IntPtr.Zero means none is held.
+        /// Number of the current start attempt, guarded by patternLock. EndRecording moves it on,
+        /// which tells a start still in progress that it is no longer wanted.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Native streamer context handle of a successfully started recording, guarded by
+        /// patternLock; IntPtr.Zero means none is held.
         /// </summary>
         private nint _context;
         private int _height;
@@ -75,8 +82,10 @@
 				var context = this._context;
 				this._context = System.IntPtr.Zero;               
 
-                Streamer.Disconnect(context);
-                Streamer.ContextFree(context);
+                // A start still in progress sees the new number and gives up its own context.
+                this._attempt++;
+
+                ReleaseContext(context, true);
                 
             }
         }
@@ -94,79 +103,120 @@
 				return result;
 			}
 
-			this._context = Streamer.ContextNew();
+			int attempt;
+			lock (this.patternLock)
+			{
+				// Release a recording that is already held, so its handle is not lost. The lock is
+				// re-entrant, and keeping it here gives every start its own attempt number.
+				this.EndRecording();
+				attempt = this._attempt;
+			}
+
+			nint context = Streamer.ContextNew();
 			// This failure returns without an ErrorMessage, as do the client-info, status and
-			// metadata failures below. Only the offline and connect failures set one.
-			if (this._context == System.IntPtr.Zero)
+			// metadata failures below, and a start that was ended before it finished. Only the
+			// offline and connect failures set one.
+			if (context == System.IntPtr.Zero)
 			{
 				result.CanStartRecording = false;
 				return result;
 			}
 
-			if (Streamer.Connect(this._context, this._serverAdress, this._serverPort) < 0)
-			{
-				result.ErrorMessage = MsgResources.UnableToConnectToTheRecordingServer;
-				result.CanStartRecording = false;
+			bool connected = false;
+			bool held = false;
+			try
+			{
+				if (Streamer.Connect(context, this._serverAdress, this._serverPort) < 0)
+				{
+					result.ErrorMessage = MsgResources.UnableToConnectToTheRecordingServer;
+					result.CanStartRecording = false;
+					return result;
+				}
+				connected = true;
+
+				if (this.SendSessionDetails(context))
+				{
+					held = this.TryHoldContext(context, attempt);
+				}
+
+				result.CanStartRecording = held;
 				return result;
 			}
+			finally
+			{
+				// Also reached when a step throws.
+				if (!held)
+				{
+					ReleaseContext(context, connected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps that follow a successful connect. Returns false at the first failure.
+		/// </summary>
+		private bool SendSessionDetails(nint context)
+		{
 
 			// For Connect, SendClientInfo and SendMetadata, a negative return value means failure.
 			// The client info carries the host, the version constant and the recording-server
 			// token.
-			if (Streamer.SendClientInfo(this._context, this._host, RECORDING_SERVER_VERSION, ConnectionManager.DataSourceSettings.RecordingServerAuthenticationToken) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
+			if (Streamer.SendClientInfo(context, this._host, RECORDING_SERVER_VERSION, ConnectionManager.DataSourceSettings.RecordingServerAuthenticationToken) < 0)
+			{
+				return false;
 			}
             
             // GetStatus is compared to exactly 1. Any other value, positive or not, stops the
             // start.
-            if (Streamer.GetStatus(this._context) != 1)
+            if (Streamer.GetStatus(context) != 1)
             {
-                result.CanStartRecording = false;
-				return result;
+                return false;
             }
 
 			// Metadata is sent as string key/value pairs in a fixed order, with numbers converted
 			// by ToString. For example, a width of 1280 is sent as "1280".
-			if (Streamer.SendMetadata(this._context, "SessionId", this._connectionId) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-			if (Streamer.SendMetadata(this._context, "RepoId", this._repoId) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-			if (Streamer.SendMetadata(this._context, "ConnectionId", this._connectionLogId) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-			if (Streamer.SendMetadata(this._context, "ConnectionType", this._connectionType.ToString()) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-			if (Streamer.SendMetadata(this._context, "Width", this.Width.ToString()) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-			if (Streamer.SendMetadata(this._context, "Height", this.Height.ToString()) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-			if (Streamer.SendMetadata(this._context, "FrameRate", this._frameRate.ToString()) < 0)
-			{
-				result.CanStartRecording = false;
-				return result;
-			}
-
-			result.CanStartRecording = true;
-			return result;
+			return Streamer.SendMetadata(context, "SessionId", this._connectionId) >= 0
+				&& Streamer.SendMetadata(context, "RepoId", this._repoId) >= 0
+				&& Streamer.SendMetadata(context, "ConnectionId", this._connectionLogId) >= 0
+				&& Streamer.SendMetadata(context, "ConnectionType", this._connectionType.ToString()) >= 0
+				&& Streamer.SendMetadata(context, "Width", this.Width.ToString()) >= 0
+				&& Streamer.SendMetadata(context, "Height", this.Height.ToString()) >= 0
+				&& Streamer.SendMetadata(context, "FrameRate", this._frameRate.ToString()) >= 0;
+		}
+
+		/// <summary>
+		/// Stores the context for EndRecording, unless the attempt was ended or replaced meanwhile.
+		/// On false the caller still owns the context.
+		/// </summary>
+		private bool TryHoldContext(nint context, int attempt)
+		{
+			lock (this.patternLock)
+			{
+				if (attempt != this._attempt)
+				{
+					return false;
+				}
+
+				this._context = context;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees a context, disconnecting it first if it was connected. Does nothing for Zero.
+		/// </summary>
+		private static void ReleaseContext(nint context, bool connected)
+		{
+			if (context == System.IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (connected)
+			{
+				Streamer.Disconnect(context);
+			}
+			Streamer.ContextFree(context);
 		}
 
 		public void UpdateRecordingTime()
